Clean up how DialogueManager drops entries from its subtitle lists. Stopping one audio source goes through three methods that each spell out the same index-juggling removal loop. The per-frame purge of finished displayed entries repeats the displayed-entry version of it almost line for line, empty-slot check included. The step-back on removal is easy to get wrong, and only one of the four copies explains it. We want the removal rules stated once wherever they are shared, with each method saying only which items it drops. Which entries go, their order and the true/false results must not change.

Four methods here do the same job in slightly different words: walk a collection, skip what should stay, remove the rest with RemoveAt(i--), and report whether anything went. RemoveSubtitlePlayer does it for subtitlePlayers, RemoveActiveEntry for activeEntries, and RemoveDisplayedEntry and PurgeDisplayedEntries both do it for displayedEntries. The only real differences are the collection and the condition. Everything else is bookkeeping, and the line that matters in each method sits in the middle of it.

The bookkeeping is also the fragile part. If the index does not step back after a removal, the item that slides into the freed position is never examined, so two neighbouring matches leave one behind. Only RemoveSubtitlePlayer explains this, and only RemoveDisplayedEntry explains why empty slots are skipped. Someone changing PurgeDisplayedEntries gets neither explanation. Nothing is wrong in the results today. The cost is four places that have to stay right together.

The first two collections are ordinary lists, so the standard library already has the operation. RemoveAll takes a condition, removes every match, keeps the survivors in their existing order and returns how many it removed. Comparing that count with zero gives exactly the bool the methods return now. I also turn the condition round: the present loops continue when the source is not the given one, while the predicate is true when it is. These sources are probably Unity components with Unity's own equality operators, so I keep using the operator, now == instead of !=, and do not switch to Equals or a reference comparison.

displayedEntries is different. It is indexed up to BackingCount, and a position may hold no value, so I do not assume it offers anything like RemoveAll. For it I keep the hand-written loop, once, in a private RemoveDisplayedEntries that takes a Predicate<ActiveEntry>. It is the loop PurgeDisplayedEntries has now, with the fixed ShouldDisplayEntry test replaced by the predicate, and both explanatory comments move there. I could instead add a removal method to the collection class itself, but only this class's two methods need it here, and a private helper keeps the whole change within the manager.

A more ambitious option is a single generic helper for all three collections. That would need a common view of a plain list and a list with nullable slots, and the abstraction would be longer than the duplication it replaces. Another option is to fold the three source-based removals into one method. I leave them separate, because StopSubtitleInternal probably depends on each one's own result to decide whether to go on, and merging them could quietly change when the slots are redrawn. The three signatures therefore stay as they are.

Take activeEntries holding entries from sources A, B, A, with A being stopped. The present loop removes index 0, steps back, looks at index 0 again and finds B, keeps it, then removes the second A at index 1. The list ends as B alone and the method returns true. With RemoveAll the same list also ends as B alone, the call returns 2, and 2 > 0 is true. If C is stopped instead, nothing matches: the loop leaves removed at false, RemoveAll returns 0, and both versions return false with the list untouched.

For the displayed entries, suppose position 0 holds an entry from A, position 1 is empty, and A is stopped. Today HasValue is true at 0, the source matches, RemoveAt(0) runs, and index 0 is examined again before the loop moves on. The shared loop performs the same checks and the same call in that order, and position 1 is still passed over without its Value being read. Because RemoveAt is called with the same indices as before, however the collection rearranges itself afterwards, the outcome is the same.

Delegates bring one new concern, which is allocation. The purge runs as part of the frame update, so it must not create garbage each time. Its lambda only calls the static ShouldDisplayEntry and captures nothing, so the compiler keeps one delegate and reuses it. Passing a method group there could allocate a new delegate on every call with older compilers, which is why I choose the lambda and leave a short comment saying so. The lambdas that compare against audioSource do capture it and allocate, but they run only when a source stops.

ListExtensions has an AOTContains for lists of ActiveEntry, which suggests that some builds are compiled ahead of time and that generic calls over value types have caused trouble there. RemoveAll only invokes the predicate and never needs a default equality comparer, so it is probably safe, but a build for such a target still has to be checked.

A test should pin down adjacent matches, since that is what the step back protects: two consecutive entries from the stopped source must both go. It should also cover no match returning false, survivors keeping their order, and a displayed collection with an empty position. For the purge, one finished entry next to one still within its span should leave only the latter and return true, and a second call straight away should return false.

@@ -229,48 +229,18 @@
 
     private bool RemoveSubtitlePlayer(SubtitledAudioSource audioSource)
     {
-        bool removed = false;
-        for (int i = 0; i < subtitlePlayers.Count; i++)
-        {
-            if (subtitlePlayers[i].SubtitledAudioSource != audioSource)
-                continue;
-            // Stepping i back revisits the index that the next item shifted into, so consecutive
-            // matches are all removed.
-            subtitlePlayers.RemoveAt(i--);
-            removed = true;
-        }
-        return removed;
+        // One source can have several players; all of them are removed.
+        return subtitlePlayers.RemoveAll(player => player.SubtitledAudioSource == audioSource) > 0;
     }
 
     private bool RemoveActiveEntry(SubtitledAudioSource audioSource)
     {
-        bool removed = false;
-        for (int i = 0; i < activeEntries.Count; i++)
-        {
-            if (activeEntries[i].AudioSource != audioSource)
-                continue;
-            activeEntries.RemoveAt(i--);
-            removed = true;
-        }
-        return removed;
+        return activeEntries.RemoveAll(entry => entry.AudioSource == audioSource) > 0;
     }
 
     private bool RemoveDisplayedEntry(SubtitledAudioSource audioSource)
     {
-        bool removed = false;
-        for (int i = 0; i < displayedEntries.BackingCount; i++)
-        {
-            // The push-up list can hold empty slots up to BackingCount; those are skipped.
-            if (!displayedEntries[i].HasValue)
-                continue;
-
-            if (displayedEntries[i].Value.AudioSource != audioSource)
-                continue;
-
-            displayedEntries.RemoveAt(i--);
-            removed = true;
-        }
-        return removed;
+        return RemoveDisplayedEntries(entry => entry.AudioSource == audioSource);
     }
 
     /// <summary>
@@ -499,18 +469,29 @@
 
     private bool PurgeDisplayedEntries()
     {
+        // Runs every frame; the lambda captures nothing, so its delegate is created only once.
+        return RemoveDisplayedEntries(entry => !ShouldDisplayEntry(ref entry));
+    }
+
+    /// <summary>
+    /// Removes every displayed entry that satisfies the given condition.
+    /// </summary>
+    /// <returns>True if at least one entry was removed.</returns>
+    private bool RemoveDisplayedEntries(Predicate<ActiveEntry> match)
+    {
         bool changed = false;
 
         for (int i = 0; i < displayedEntries.BackingCount; i++)
         {
+            // The push-up list can hold empty slots up to BackingCount; those are skipped.
             if (!displayedEntries[i].HasValue)
                 continue;
 
-            var entry = displayedEntries[i].Value;
-
-            if (ShouldDisplayEntry(ref entry))
+            if (!match(displayedEntries[i].Value))
                 continue;
 
+            // Stepping i back revisits the index that the next item shifted into, so consecutive
+            // matches are all removed.
             displayedEntries.RemoveAt(i--);
             changed = true;
         }
